The user setting contract is all or nothing. A class that only needs the distance unit, or only needs to know whether graph help is shown, has to depend on every user setting, including language, culture and the registry read. Its real needs stay hidden, and any test double for it must supply many unrelated members.

Consumers should be able to depend on just the distance unit settings or just the graph help settings. Code that uses the full user setting service today, and the class that implements it, must keep compiling and behaving as they do now.

IUserSettingService is a flat interface that declares every setting itself. The graph help event sits beside the language event at the top, the distance unit name and value come before the GUI language, the graph help flag comes just before the culture refresh, and the distance unit label follows the registry read. These are separate concerns that happen to be served by one object, and the contract gives no way to ask for one without the rest.

Some consumers really do have narrow needs. ParameterService returns the result of GetCurrentDistanceUnitLabel, and AnalyzerTabViewModel subscribes to GraphHelpChanged to update its graph. Neither use has anything to do with the registry. With the present contract, though, a class written for one of those jobs alone must accept the whole service, and a hand-written fake for it must stub everything else.

Two groups stand out as complete in themselves. The distance unit group is the parameter name, the value and the label. The comment on DistanceUnitALVATRO already ties it to the label, saying that the label is "(mm)" or "(in)" to match. The graph help group is the flag and its change event. I want each group to be an interface of its own, IDistanceUnitSettingService and IGraphHelpSettingService, with IUserSettingService inheriting both. The names follow the existing one, so it is plain that they belong together.

I considered simply adding the narrow interfaces and leaving the wide one as it is. That would declare each member twice with no relation between the declarations, and an IUserSettingService reference could not be passed where the narrow type is wanted. Redeclaring the members while also inheriting them would only bring hiding warnings. Moving the declarations and inheriting them keeps one declaration per member and gives the conversion for free.

I also considered splitting out the language members, and I am leaving them. ApplicationLanguage is documented as separate from CultureALVATRO, yet its event is raised through RefreshCultureGUI, so the language and culture members lean on each other and on the refresh. Where to cut there is a less obvious decision, and the two groups I am taking do not depend on it. ReadChangeRefNameKeyFromRegistery stays on the wide interface as well, since it fits neither group.

For existing callers, member lookup on an interface type includes the interfaces it inherits. Take a user whose unit is Inch: calling GetCurrentDistanceUnitLabel on an IUserSettingService reference is documented to give "(in)" today, and it binds to the same method and gives "(in)" afterwards. What is new is that the same object can be held as an IDistanceUnitSettingService and asked for the same label. Today there is no such type, so the narrowest thing a constructor can ask for is the full service. The subscription to GraphHelpChanged in the analyzer view model likewise compiles as written and receives the same UserGraphHelpArgs.

The implementing class, UserSettingService, declares GetCurrentDistanceUnitLabel as a public method and raises GraphHelpChanged as its own event. Public members satisfy inherited interfaces implicitly, so it needs no change and picks up both narrow interfaces through the one it already names. An explicit implementation qualified with IUserSettingService would stop compiling for a moved member, because C# wants the declaring interface there. I expect the distance unit and graph help properties to be public too, but that is worth confirming with a full build of the solution.

Reflection is the one place where the move can be noticed. Today typeof(IUserSettingService).GetProperty("GraphHelp") finds the property; afterwards it returns null, because reflection on an interface type does not include members of inherited interfaces. Code that inspects a concrete class or a live object is unaffected. I have no reason to think anything looks up settings through the interface type, but a quick search is cheap. Assemblies that use the contract should also be rebuilt together with it, as they refer to the moved members by their declaring type.

The narrow types will probably not resolve from the container on their own, since registration is by interface and only the full one is likely to be registered. That does not hurt anyone today, because no existing class asks for them. Whoever first injects a narrow type has to map it to the same instance as the full service. A second instance would raise its own GraphHelpChanged, and subscribers on the first would miss it. Switching existing constructors over can follow one class at a time.

No runtime logic moves, so tests should pin the shape of the contract. One test can assert that IUserSettingService is assignable to both narrow interfaces. Another can write a fake with only GraphHelp and GraphHelpChanged, set the flag and check that a subscriber typed against the narrow interface gets the new value. For the real service, setting DistanceUnitALVATRO to Millimeter and reading the label through the narrow interface should give "(mm)", the same as through the full one. The comment on CurrentCultureParameter that mentions DistanceUnitParameterName stays true, since that name is still a member by inheritance.

@@ -6,33 +6,20 @@
 {
     /// <summary>
     /// Defines methods need to manage new setting and old one's.
+    /// The distance unit and graph help members are inherited, so that a consumer which needs
+    /// only one of these groups can depend on the narrower interface.
     /// </summary>
-    public interface IUserSettingService
+    public interface IUserSettingService : IDistanceUnitSettingService, IGraphHelpSettingService
     {
         /// <summary>
         /// Occurs when the culture GUI has been changed for the application.
         /// </summary>
         event EventHandler<ApplicationLanguageArgs> ApplicationLanguageChanged;
         /// <summary>
-        /// Occurs when the GraphHelp setting changes.
-        /// </summary>
-        event EventHandler<UserGraphHelpArgs> GraphHelpChanged;
-        /// <summary>
         /// Gets the name of the current culture parameter. It is the culture counterpart of
         /// DistanceUnitParameterName.
         /// </summary>
         string CurrentCultureParameter { get; }
-
-        /// <summary>
-        /// Gets the name of the distance unit parameter.
-        /// </summary>
-        string DistanceUnitParameterName { get; }
-
-        /// <summary>
-        /// Gets or sets the distance unit for the user. Only Millimeter and Inch are defined, and
-        /// GetCurrentDistanceUnitLabel returns "(mm)" or "(in)" to match.
-        /// </summary>
-        UserDistanceUnit DistanceUnitALVATRO { get; set; }
 
         /// <summary>
         /// Gets or sets the GUI language. It is separate from CultureALVATRO, so the two can differ.
@@ -45,11 +32,6 @@
         /// </summary>
         /// <value>Software culture</value>
         CultureInfo CultureALVATRO { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether graph help is shown.
-        /// </summary>
-        bool GraphHelp { get; set; }
 
         /// <summary>
         /// Refreshes culture User interface and fire event.
@@ -85,6 +67,39 @@
         /// </summary>
         /// <returns>True if the key is set to 1, false if not</returns>
         string ReadChangeRefNameKeyFromRegistery();
+    }
+
+    /// <summary>
+    /// Defines the graph help setting, for consumers that need no other user setting.
+    /// </summary>
+    public interface IGraphHelpSettingService
+    {
+        /// <summary>
+        /// Occurs when the GraphHelp setting changes.
+        /// </summary>
+        event EventHandler<UserGraphHelpArgs> GraphHelpChanged;
+
+        /// <summary>
+        /// Gets or sets whether graph help is shown.
+        /// </summary>
+        bool GraphHelp { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the distance unit settings, for consumers that need no other user setting.
+    /// </summary>
+    public interface IDistanceUnitSettingService
+    {
+        /// <summary>
+        /// Gets the name of the distance unit parameter.
+        /// </summary>
+        string DistanceUnitParameterName { get; }
+
+        /// <summary>
+        /// Gets or sets the distance unit for the user. Only Millimeter and Inch are defined, and
+        /// GetCurrentDistanceUnitLabel returns "(mm)" or "(in)" to match.
+        /// </summary>
+        UserDistanceUnit DistanceUnitALVATRO { get; set; }
 
         /// <summary>
         /// Gets the distance unit label, Inch it's "(in)" and Millimeter it's "(mm)"
